Several steps of the update code are written out more than once. Starting the system's open tool and waiting for it appears in both the install and the restart, and only one of them uses the shared path field. Removing a leftover package is repeated before the download and after the install. The search for the newest running instance has two branches that do the same assignment. Please have each of these stated in one place, so that a later correction cannot miss a copy. Behaviour must stay exactly as it is, including the arguments passed to the tool and their order.

The update relies on the open tool twice. The install step fills a local array with five arguments and passes it to NSTask.LaunchFromPath together with OPEN, then calls WaitUntilExit on the result. The restart step does the same thing in a different shape: it spells out "/usr/bin/open", builds a three-element array inline, keeps the task in a local and waits on the next line. These are one operation in two spellings, and someone changing how the tool is started would have to notice both.

The second repetition is the removal of the package file. Before the download, the code checks whether PATHPACKAGE exists and deletes it if so; after the install, the clean-up contains the same four lines. The third is smaller. The loop over running instances assigns nsApp in one branch when nothing has been picked yet, and in a nested condition when the picked instance started earlier. Both assignments are identical, so the nesting only hides a single question: should this instance replace the one held so far?

For the tool I want a small private method that takes the arguments and does the launch and the wait. I considered having it also supply "-n" and "-b", since both callers use them. That would mean either inserting "-W" in front for the install, or moving it behind the others. The first needs a flag or some array building, and the second changes the order of the arguments. Passing the complete list through a params array keeps each command readable where it is issued and leaves its arguments untouched.

With the present lines, the install hands over "-W", "-n", "-b", "com.apple.installer" and PATHPACKAGE, in that order. With the new lines the params array holds the same five strings in the same order. The restart hands over "-n", "-b" and the main bundle's identifier before and after. The only difference there is that the path comes from OPEN instead of a literal. OPEN presumably holds that very path, and that is the one thing I have to check before relying on it.

The meaning of the wait differs between the two calls, and the wording should respect that. The method waits for the open tool itself to exit. Because of "-W", the tool does not exit until the opened installer has quit, so the install call holds its thread for the whole installation. Without "-W", the restart waits only for the tool. I therefore keep the explanation of the flags beside the install call, and describe the method only as blocking until the tool exits. The existing comment names WaitUntilExit as what holds the thread, so it needs rewording once that call moves.

For the package removal, a private method with the existence check and the delete is enough. It is tempting to drop the check, because File.Delete is silent about a missing file. It is not silent about a missing folder, though: that raises DirectoryNotFoundException. Before the download, the delete comes ahead of the lines that create PATHDIR, so on a first update the folder may well be absent. The check has to stay, and keeping it in one place makes it harder to lose by accident.

The method must not handle exceptions itself. Its two callers sit in separate try blocks, and the comment in the clean-up says exceptions there are swallowed so that the restart still follows. Swallowing inside the shared method would impose that policy on the preparation step as well, where a package that cannot be deleted should stop the work. Letting exceptions pass through leaves that decision with each caller. I leave the folder deletion in the clean-up alone, since the folder is only created, never deleted, before the download.

In the loop, the two conditions join with a short-circuiting or. Take two instances, one launched at 10:00 and the other at 10:05. If the earlier comes first, it is picked because nsApp is null, and then Compare gives Ascending and the later one replaces it. If the later comes first, Compare gives Descending and it stays. Both the present and the new lines end with the 10:05 instance in either order.

The edges of that loop hold too. With a single instance, the null test succeeds and Compare is never called, as now. With equal launch dates, Compare gives Same, so the first one found is kept, as now. With an empty array, nsApp remains null. The comment above the loop about keeping the latest launch date is still accurate and needs no change.

Tests here would mostly need a seam around NSTask, which I do not want to introduce for a tidy-up. What deserves pinning down is the exact argument list of each command, that removing the package is harmless when neither file nor folder exists, that a failed delete still reaches the caller, and that the newest instance wins in both orders. A manual update run on a Mac would cover the install and restart sequence.

@@ -54,10 +54,7 @@
             try
             {
                 // delete existing file and create temporary install folder if needed
-                if (System.IO.File.Exists(PATHPACKAGE))
-                {
-                    System.IO.File.Delete(PATHPACKAGE);
-                }
+                DeletePackage();
                 if (!System.IO.Directory.Exists(PATHDIR))
                 {
                     System.IO.Directory.CreateDirectory(PATHDIR);
@@ -155,19 +152,31 @@
             g_aBusyWindow.MessageText = Txt.Get("NonAppStoreUpdate_Installing");
             g_aBusyWindow.InformativeText = String.Empty;
 
-            // install
-            string[] args = new String[]
-            {
-                "-W",
-                "-n",
-                "-b", "com.apple.installer",
-                PATHPACKAGE
-            };
-
             // open -W waits until the opened application quits, -n starts a new Installer
-            // instance, and -b selects it by bundle identifier; WaitUntilExit then holds the
+            // instance, and -b selects it by bundle identifier; the call therefore holds the
             // calling thread until the install is done.
+            RunOpen("-W", "-n", "-b", "com.apple.installer", PATHPACKAGE);
+        }
+
+        /// <summary>
+        /// Starts the open tool with the given arguments and blocks the calling thread until the
+        /// tool itself exits.
+        /// </summary>
+        static void RunOpen(params string[] args)
+        {
             NSTask.LaunchFromPath(OPEN, args).WaitUntilExit();
+        }
+
+        /// <summary>
+        /// Deletes the package at PATHPACKAGE if there is one. The check also covers a missing
+        /// folder, for which File.Delete would throw; other exceptions are left to the caller.
+        /// </summary>
+        static void DeletePackage()
+        {
+            if (System.IO.File.Exists(PATHPACKAGE))
+            {
+                System.IO.File.Delete(PATHPACKAGE);
+            }
         }
 
         static void CleanUp()
@@ -178,10 +187,7 @@
                 // Exceptions here are swallowed, so the restart still follows. Directory.Delete
                 // without recursion removes only an empty folder, which this one is once the
                 // package has gone.
-                if (System.IO.File.Exists(PATHPACKAGE))
-                {
-                    System.IO.File.Delete(PATHPACKAGE);
-                }
+                DeletePackage();
 
                 if (System.IO.Directory.Exists(PATHDIR))
                 {
@@ -197,8 +203,7 @@
         {
             // open -n starts another instance of this app by its bundle identifier even though
             // this one is still running.
-            NSTask aTaskOpen = NSTask.LaunchFromPath("/usr/bin/open", new string[] { "-n", "-b", NSBundle.MainBundle.BundleIdentifier });
-            aTaskOpen.WaitUntilExit();
+            RunOpen("-n", "-b", NSBundle.MainBundle.BundleIdentifier);
 
             NSRunningApplication nsApp = null;
 
@@ -208,17 +213,10 @@
             // both running, the new one is activated before this process terminates.
             foreach (NSRunningApplication aApp in aApps)
             {
-                if (nsApp == null)
+                if (nsApp == null || nsApp.LaunchDate.Compare(aApp.LaunchDate) == NSComparisonResult.Ascending)
                 {
                     nsApp = aApp;
                 }
-                else
-                {
-                    if (nsApp.LaunchDate.Compare(aApp.LaunchDate) == NSComparisonResult.Ascending)
-                    {
-                        nsApp = aApp;
-                    }
-                }
             }
             if (nsApp != null)
             {
